The receipt header and footer form gives no hint of how long a line may be. Anyone can type or load a header line far wider than a receipt line can print, and nothing shows it until a test receipt comes out wrong. Each line should show how many characters it uses against the printable width while it is edited. Lines that are too long should stand out, whether they were typed or loaded. Saving lines that are too long should need an explicit confirmation, so a bad header is not written to the device by accident.

The view today is a plain grid of ten single-line text boxes. Six are captioned "Заголовок 1" to "Заголовок 6" and four "Окончание 1" to "Окончание 4". There are dialog buttons at the right and five action buttons below. Initialize copies the controller's HeaderArgument into the boxes through SetTexts. The HeaderArgument property reads the texts back. The save lambda passed to AddDialogButtons raises SaveButtonClick unconditionally. The only feedback channel is StatusLabel, which ShowError fills. Nothing looks at the length of a line at any point. A receipt line has a fixed printable width, so that is the real gap: the form lets the user build a header that cannot print as written and gives no sign of it.

I want three behaviours. First, live feedback while a line is edited: the caption of the line, its current length and the width, shown in the status strip. Second, a visual mark on every line that is over the width, no matter how the text got there. Third, a guard on Save that asks before over-long lines go to the controller. I take the width as one private constant, LineWidth = 32, so it sits in a single place and is easy to correct if the device allows a different number.

The obvious alternative is to set MaxLength on each TextBox and stop there. I reject it for two reasons. MaxLength only limits typing and pasting, not text assigned in code. Lines arriving through Initialize, which is probably also how loaded-from-file data reaches the form, would pass through untouched and unmarked. And a hard cap based on a constant I might have to tune would stop the user from entering a line the device would actually accept. Marking and confirming keeps the user in control, and it still makes the problem impossible to miss.

For the live feedback, each text box gets a TextChanged and an Enter handler, both routed to one method, UpdateLineState(index, showInfo). It paints the box MistyRose when Text.Length exceeds LineWidth and SystemColors.Window otherwise. When asked to, it writes the status text. The loop variable is copied into a local before it is captured, so each handler refers to its own line. Enter always asks for the status text. TextChanged asks for it only when the box is focused. That way the status strip is not overwritten by programmatic assignments during Initialize and keeps showing only the line the user is working on. Enter can fire before Focused becomes true, which is why I pass the flag explicitly instead of testing focus inside the method. The status strip is shared with ShowError, so typing after an error replaces the error text with the counter. I accept that, because the error belongs to the previous action anyway.

The caption logic now appears in two places: the field labels and the status text. I move the existing ternary into a small static LineCaption(index) that keeps exactly the current strings, so the labels do not change.

Initialize gets two additions. After SetTexts it runs UpdateLineState for every line without status text. That colours loaded lines correctly even if SetTexts does not raise TextChanged for an unchanged text. Then it counts the over-long lines, and if there are any it reports "Строк длиннее 32 символов: N" through ShowError. This is what makes a header loaded from the device, or probably from a file, announce its problem at once. The early return for a null HeaderArgument stays as it is.

The save path changes from invoking SaveButtonClick directly to a private OnSaveClick. It counts the over-long lines. If there are none, it raises SaveButtonClick exactly as today, so the controller's SaveHeaderCommand flow is unaffected. If there are some, it shows a Yes/No warning with the form's own title and raises the event only on Yes. The HeaderArgument property, the seven events and their names are all untouched, so the controller's subscriptions and its reads of HeaderArgument keep working. The Close button lambda is passed along unchanged.

Two examples. A line of 20 characters in "Заголовок 1": today nothing happens. With the change, entering or typing in it shows "Заголовок 1: 20 из 32 символов" and the box stays white. A 40-character "Окончание 2" loaded through Initialize: today it sits silently in an ordinary box and saves without question. With the change the box turns pink and the status strip reads "Строк длиннее 32 символов: 1". Clicking Save asks "Строк длиннее 32 символов: 1. Они могут быть напечатаны не полностью. Сохранить?", and answering No leaves the form open with nothing sent. Exactly 32 characters counts as fitting, because the comparison is strictly greater than.

The colour needs System.Drawing, so that import is added. MessageBox, MessageBoxButtons and DialogResult already come from System.Windows.Forms. A test should pin down the boundary at 32 versus 33 characters for both the colouring and the count. It should check that a Save with only fitting lines raises SaveButtonClick exactly once without a prompt, that declining the prompt raises nothing, and that the field captions are the same strings as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Raso01SknoService.Auxiliary.Params;
 using Raso01SknoService.Controllers.Interfaces;
@@ -12,6 +13,7 @@
     /// </summary>
     public class HeaderCheckProgrammingView : BaseForm, IHeaderCheckProgrammingView
     {
+        private const int LineWidth = 32;
         private readonly TextBox[] _lines = new TextBox[10];
         private IHeaderCheckProgrammingController _controller;
 
@@ -37,6 +39,11 @@
                 return;
             SetTexts(_lines, h.HeaderLine1, h.HeaderLine2, h.HeaderLine3, h.HeaderLine4, h.HeaderLine5, h.HeaderLine6,
                 h.FooterLine1, h.FooterLine2, h.FooterLine3, h.FooterLine4);
+            for (var i = 0; i < _lines.Length; i++)
+                UpdateLineState(i, false);
+            var longLines = CountLongLines();
+            if (longLines > 0)
+                ShowError("Строк длиннее " + LineWidth + " символов: " + longLines);
         }
 
         public HeaderArgument HeaderArgument => new HeaderArgument
@@ -69,8 +76,13 @@
         private void InitializeComponent()
         {
             for (var i = 0; i < _lines.Length; i++)
-                _lines[i] = AddField(i < 6 ? "Заголовок " + (i + 1) : "Окончание " + (i - 5), new TextBox(), 12, 12 + 27 * i, 100, 300);
-            AddDialogButtons(430, 12, () => SaveButtonClick?.Invoke(this), () => CloseButtonClick?.Invoke(this));
+            {
+                _lines[i] = AddField(LineCaption(i), new TextBox(), 12, 12 + 27 * i, 100, 300);
+                var index = i;
+                _lines[i].TextChanged += (s, e) => UpdateLineState(index, _lines[index].Focused);
+                _lines[i].Enter += (s, e) => UpdateLineState(index, true);
+            }
+            AddDialogButtons(430, 12, () => OnSaveClick(), () => CloseButtonClick?.Invoke(this));
             AddButton("Загрузить из файла", 12, 290, 130, () => LoadFromFileButtonClick?.Invoke(this));
             AddButton("Сохранить в файл", 148, 290, 130, () => SaveToFileButtonClick?.Invoke(this));
             AddButton("Тестовый чек", 284, 290, 130, () => TestButtonClick?.Invoke(this));
@@ -79,6 +91,38 @@
             Finish("Заголовок и окончание чека", 543, 384);
         }
 
+        private static string LineCaption(int index)
+        {
+            return index < 6 ? "Заголовок " + (index + 1) : "Окончание " + (index - 5);
+        }
+
+        private void UpdateLineState(int index, bool showInfo)
+        {
+            var line = _lines[index];
+            line.BackColor = line.Text.Length > LineWidth ? Color.MistyRose : SystemColors.Window;
+            if (showInfo)
+                StatusLabel.Text = LineCaption(index) + ": " + line.Text.Length + " из " + LineWidth + " символов";
+        }
+
+        private int CountLongLines()
+        {
+            var count = 0;
+            foreach (var line in _lines)
+                if (line.Text.Length > LineWidth)
+                    count++;
+            return count;
+        }
+
+        private void OnSaveClick()
+        {
+            var count = CountLongLines();
+            if (count > 0 && MessageBox.Show(this,
+                    "Строк длиннее " + LineWidth + " символов: " + count + ". Они могут быть напечатаны не полностью. Сохранить?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            SaveButtonClick?.Invoke(this);
+        }
+
         void IView.Close()
         {
             Close();
